Dragging out an annotation on the page panel gives unreliable feedback. The frame does not follow the pointer unless the window happens to sit at one particular place on the screen. Bits of it can stay behind after release, and a drag that runs past the panel edge produces a mark that sticks out of the page. The frame should cover exactly the area the mark will take, stay within the panel and vanish cleanly on release. Only the left button should draw marks, on the panel as on its child controls, and pressing the right button mid-drag should abandon the drag.

The drag logic sits in six constructor handlers: three for the panel's own mouse events and three for the PMouse events that relay presses on child controls. Each pair carries nearly the same body, so every fault in the drawing exists twice. I want one implementation of the drag, with the handlers reduced to deciding whether an event concerns it.

The most visible fault is the coordinate space. ControlPaint.DrawReversibleFrame takes a rectangle in screen coordinates, but the press handlers compute the anchor with TopLevelControl.PointToClient and then add 22 to Y. That is only right when the window's client area starts at screen position (0, 22). The 22 looks like an allowance for a caption bar on a maximised window, though that is probably a guess about intent.

Take a window whose client origin is at screen (300, 200), with the panel at (10, 50) inside it. A press at panel point (50, 40) becomes (60, 90) in the window, and the shift makes it (60, 112). The frame is drawn at screen (60, 112), while the pointer is at (360, 290). If the drag ends at panel point (120, 100), the mark itself is still correct at (50, 40) with size 70 by 60, so the user sees a frame that has nothing to do with the result.

The direct cure is to keep both corners in panel coordinates and convert the finished rectangle with RectangleToScreen just before drawing. For the same drag that gives a frame at (360, 290) with size 70 by 60. It also removes the need for TopLevelControl. Today, when that property is null, the press sets no anchor, yet the move handlers draw from whatever downRectangle holds. Adjusting the 22 or computing the caption height would only repair one window arrangement, so I reject that.

The frame and the mark should also come from the same arithmetic. The OnMDrag handler already normalises its two corners with Math.Min and Math.Abs, whereas the move handlers pass negative sizes when the user drags up or left. I can put the normalisation in one small helper and use it for both. For corners (50, 40) and (20, 70) it yields (20, 40, 30, 30), the value the comment beside Rect already promises, and the integer rectangle converts to RectangleF without loss.

Erasing is the second fault. A reversible frame disappears only if exactly the same rectangle is drawn again. On release the code sets lastRectangle.Size to zero and draws that, which does not cancel the frame last shown. It then relies on AnnotMarkRefesh to repaint, but Invalidate(true) covers only the panel and its children, so any part of the frame elsewhere on the screen stays there.

I therefore want the state to say whether a frame is on the screen and which one. A nullable rectangle does that: null means nothing is drawn, and any other value is what must be drawn once more to remove it. Hiding draws that value and resets it to null, so calling it twice is harmless. With no frame drawn on the press, a plain click never touches the screen; the first move shows the first frame.

Next is the panel edge. While a button is held, the moves and the release keep arriving after the pointer has left the panel, and nothing limits the end point. On a panel 800 wide, a drag from (700, 500) to (900, 560) gives a mark 200 wide, half of it beyond the edge. I limit the end point to the client area, so the same drag gives (700, 500) with size 100 by 60. The limit is the full client width and height, not one less, so a mark can still reach the edge exactly.

Limiting has to happen both while moving and on release, otherwise the frame and the mark disagree again. It also affects the length test, which I want to keep as it is: a squared distance strictly above 100. A press at (795, 500) released at (830, 500) passes today with 1225. With the end held at (800, 500) it gives 25 and adds nothing, which is sensible because only 5 pixels of it lie on the page. Any other OnMDrag subscriber also receives the limited end point in E.

The buttons are inconsistent as well. The panel's MouseDown and MouseUp never look at e.Button, so a right-button drag on bare panel shows no growing frame, because the move handler insists on the left button, and still raises OnMDrag on release. Presses on child controls are forwarded only for the left button. I make the panel follow the same rule. Releases of other buttons then no longer trigger a repaint, which is fine since they have nothing to clear.

That frees the right button to abandon a drag, which cannot be done today. I considered Escape, but key input depends on where the focus is, and moving the focus to the panel could disturb the selected mark. The right press goes to the control that already holds the mouse, so it works without touching focus. It must also work when the drag began on a child control, so the child MouseDown hook in InitSubControllEvent needs a branch for it; the report comparison code wires its pages through that method. Outside a drag, a right press does nothing in this logic.

A flag for an active drag ties this together. It is set on a left press only while OpType is above zero, and cleared on release or on cancelling. After a cancel the left button is still down, so further moves and the eventual release must find the flag cleared and produce neither a frame nor a mark. The release still repaints in that case, and also while OpType is zero, as it does now. I keep the OpType test on release too, so switching the mode off during a drag still prevents the mark.

One awkward case remains: a release may never arrive, for instance if another window takes the mouse during the drag. The next press should then cancel the stale drag before starting its own. Redrawing an old frame over pixels that have since been repainted could leave a ghost, but cancelling also repaints the panel, and because the frame is confined to the panel that repaint covers it. A double inversion during an ordinary drag, if something repaints beneath the frame, is cleared by the repaint on release in the same way.

Tests should pin the geometry and the state changes. A drag of 6 by 8 adds nothing and one of 7 by 8 adds a mark; a drag past the right edge ends at the client width; a right-button drag adds nothing; and a right press during a left drag leaves Marks unchanged after the left release. The same cases should run through a child control. Because the code reads Cursor.Position, such tests have to place the real cursor, and the frame's position at a window origin other than (0, 22) is best checked by eye.

@@ -1,10 +1,10 @@
 /*
  * A WinForms panel that lets the user drag out rectangles over itself and its child controls and
- * turns each drag into an annotation mark. A press records the start point and draws a reversible
- * frame. Each move erases the old frame and draws the new one. Release clears the frame, repaints
- * and raises OnMDrag for drags longer than 10 pixels, and the constructor's own OnMDrag handler
- * builds an AnnotationsMark and hosts it through AddAnnotMark. Dragging only happens while OpType
- * is above zero.
+ * turns each drag into an annotation mark. A left press records the start point. Each move erases
+ * the old reversible frame and draws the new one, kept within the panel. Release erases the frame,
+ * repaints and raises OnMDrag for drags longer than 10 pixels, and the constructor's own OnMDrag
+ * handler builds an AnnotationsMark and hosts it through AddAnnotMark. A right press during a drag
+ * abandons it. Dragging only happens while OpType is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,14 @@
     public class PagePanelControl : Panel
     {
         /// <summary>
-        /// downRectangle is the 1x1 anchor of the current drag, and every move derives the new
-        /// frame from it. Because DrawReversibleFrame inverts pixels, lastRectangle must hold the
-        /// frame last drawn so that drawing it again erases it.
-        /// </summary>
-        private Rectangle downRectangle;
-        private Rectangle lastRectangle;
+        /// shownFrame is the frame now on the screen, in screen coordinates, or null when there is
+        /// none. Because DrawReversibleFrame inverts pixels, drawing the same frame again erases it.
+        /// </summary>
+        private Rectangle? shownFrame;
+        /// <summary>
+        /// dragging is true from the press that starts a drag until its release or cancellation.
+        /// </summary>
+        private bool dragging;
         private IContainer components = null;
 
         public PagePanelControl()
@@ -31,99 +33,34 @@
             Marks = new List<AnnotationsMark>();
             MouseDown += (sender, e) =>
             {
-                // mDragP is kept in this panel's client coordinates; later steps use it for the
-                // frame size and the drag distance.
-                mDragP = PointToClient(Cursor.Position);
-                if (OpType > 0)
-                {
-                    if (TopLevelControl != null)
-                    {
-                        // The frame anchor is placed in the top-level window's client coordinates,
-                        // shifted down 22 pixels.
-                        var curPoint = TopLevelControl.PointToClient(PointToScreen(mDragP));
-                        curPoint.Y += 22;
-                        downRectangle = new Rectangle(curPoint.X, curPoint.Y, 1, 1);
-                        downRectangle.Offset(0, 0);
-                        ControlPaint.DrawReversibleFrame(downRectangle, Color.White, FrameStyle.Thick);
-                        lastRectangle = downRectangle;
-                    }
-                }
-            };
-            // This mirrors MouseDown for presses that land on child controls. It reads
-            // Cursor.Position rather than the child's point, so the start is still in this panel's
-            // coordinates.
+                if (e.Button == MouseButtons.Left)
+                    BeginDrag();
+                else if (e.Button == MouseButtons.Right)
+                    CancelDrag();
+            };
+            // The PMouse events mirror the panel's own events for child controls. They need no
+            // button check because InitSubControllEvent only forwards the left button.
             PMouseDown += (sender, e) =>
             {
-                mDragP = PointToClient(Cursor.Position);
-                if (OpType > 0)
-                {
-                    if (TopLevelControl != null)
-                    {
-                        var curPoint = TopLevelControl.PointToClient(PointToScreen(mDragP));
-                        curPoint.Y += 22;
-                        downRectangle = new Rectangle(curPoint.X, curPoint.Y, 1, 1);
-                        downRectangle.Offset(0, 0);
-                        ControlPaint.DrawReversibleFrame(downRectangle, Color.White, FrameStyle.Thick);
-                        lastRectangle = downRectangle;
-                    }
-                }
+                BeginDrag();
             };
             MouseUp += (sender, e) =>
             {
-                var mDragP2 = PointToClient(Cursor.Position);
-                lastRectangle.Size = new Size(0, 0);
-                ControlPaint.DrawReversibleFrame(lastRectangle, Color.White, FrameStyle.Thick);
-                AnnotMarkRefesh();
-                // The squared distance must exceed 100, which means more than 10 pixels. Moving 6
-                // right and 8 down gives 36+64=100 and adds nothing, while 7 and 8 gives 113 and
-                // raises OnMDrag. OnMDrag has a subscriber because the constructor attaches one
-                // below.
-                if (OpType > 0 && ((mDragP2.X - mDragP.X) * (mDragP2.X - mDragP.X) + (mDragP2.Y - mDragP.Y) * (mDragP2.Y - mDragP.Y) > 100))
-                {
-                    OnMDrag.Invoke(sender, new MDragEventArgs { S = mDragP, E = mDragP2 });
-                }
-            };
-            // This mirrors MouseUp for releases forwarded from child controls.
+                if (e.Button == MouseButtons.Left)
+                    EndDrag(sender);
+            };
             PMouseUp += (sender, e) =>
             {
-                var mDragP2 = PointToClient(Cursor.Position);
-                lastRectangle.Size = new Size(0, 0);
-                ControlPaint.DrawReversibleFrame(lastRectangle, Color.White, FrameStyle.Thick);
-                AnnotMarkRefesh();
-                if (OpType > 0 && ((mDragP2.X - mDragP.X) * (mDragP2.X - mDragP.X) + (mDragP2.Y - mDragP.Y) * (mDragP2.Y - mDragP.Y) > 100))
-                {
-                    OnMDrag.Invoke(sender, new MDragEventArgs { S = mDragP, E = mDragP2 });
-                }
-            };
-            // The old frame is redrawn to erase it, then a new one is drawn from the anchor with
-            // size equal to the pointer's displacement. That size is negative when dragging up or
-            // left.
+                EndDrag(sender);
+            };
             MouseMove += (sender, e) =>
             {
-                if (OpType > 0)
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        var curPoint = PointToClient(Cursor.Position);
-                        ControlPaint.DrawReversibleFrame(lastRectangle, Color.White, FrameStyle.Thick);
-                        var curPoint2 = downRectangle;
-                        curPoint2.Size = new Size(curPoint.X - mDragP.X, curPoint.Y - mDragP.Y);
-                        ControlPaint.DrawReversibleFrame(curPoint2, Color.White, FrameStyle.Thick);
-                        lastRectangle = curPoint2;
-                    }
-            };
-            // There is no button check here because InitSubControllEvent only forwards moves made
-            // with the left button.
+                if (e.Button == MouseButtons.Left)
+                    UpdateDrag();
+            };
             PMouseMove += (sender, e) =>
             {
-                if (OpType > 0)
-                {
-                    var curPoint = PointToClient(Cursor.Position);
-                    ControlPaint.DrawReversibleFrame(lastRectangle, Color.White, FrameStyle.Thick);
-                    var curPoint2 = downRectangle;
-                    curPoint2.Size = new Size(curPoint.X - mDragP.X, curPoint.Y - mDragP.Y);
-                    ControlPaint.DrawReversibleFrame(curPoint2, Color.White, FrameStyle.Thick);
-                    lastRectangle = curPoint2;
-                }
+                UpdateDrag();
             };
             OnMDrag += (sender, e) =>
             {
@@ -137,7 +74,7 @@
                     Title = "",
                     OpType = OpType,
                     Enable = true,
-                    Rect = new RectangleF(Math.Min(mDragP.X, mDragP2.X), Math.Min(mDragP.Y, mDragP2.Y), Math.Abs(mDragP.X - mDragP2.X), Math.Abs(mDragP.Y - mDragP2.Y))
+                    Rect = BoundsOf(mDragP, mDragP2)
                 };
                 // StartP records the drag direction: the 2 bit is set for a leftward drag and the
                 // 1 bit for an upward one. The example above sets only 2.
@@ -159,6 +96,59 @@
                 return;
             base.WndProc(ref m);
         }
+
+        private void BeginDrag()
+        {
+            // A drag whose release never arrived is dropped before the new one starts.
+            CancelDrag();
+            // Cursor.Position is read rather than the event's point, so a press on a child control
+            // also starts in this panel's coordinates.
+            mDragP = PointToClient(Cursor.Position);
+            dragging = OpType > 0;
+        }
+
+        private void UpdateDrag()
+        {
+            if (!dragging)
+                return;
+            var mDragP2 = ClampToPanel(PointToClient(Cursor.Position));
+            HideFrame();
+            // DrawReversibleFrame expects screen coordinates.
+            var frame = RectangleToScreen(BoundsOf(mDragP, mDragP2));
+            ControlPaint.DrawReversibleFrame(frame, Color.White, FrameStyle.Thick);
+            shownFrame = frame;
+        }
+
+        private void EndDrag(object sender)
+        {
+            var wasDragging = dragging;
+            var mDragP2 = ClampToPanel(PointToClient(Cursor.Position));
+            dragging = false;
+            HideFrame();
+            AnnotMarkRefesh();
+            var dx = mDragP2.X - mDragP.X;
+            var dy = mDragP2.Y - mDragP.Y;
+            // The squared distance must exceed 100, which means more than 10 pixels. Moving 6
+            // right and 8 down gives 36+64=100 and adds nothing, while 7 and 8 gives 113 and
+            // raises OnMDrag. OnMDrag has a subscriber because the constructor attaches one.
+            if (wasDragging && OpType > 0 && dx * dx + dy * dy > 100)
+            {
+                OnMDrag.Invoke(sender, new MDragEventArgs { S = mDragP, E = mDragP2 });
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag, if any. The release that follows adds no mark.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!dragging)
+                return;
+            dragging = false;
+            HideFrame();
+            AnnotMarkRefesh();
+        }
+
         public event PMouseEventHandler PMouseDown;
 
         public event PMouseEventHandler PMouseUp;
@@ -177,7 +167,11 @@
             // controls attaches duplicate handlers.
             foreach (Control subc in cs)
             {
-                subc.MouseDown += (sender, e) => { if (e.Button == MouseButtons.Left) PMouseDown.Invoke(sender, e.Location); };
+                subc.MouseDown += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) PMouseDown.Invoke(sender, e.Location);
+                    else if (e.Button == MouseButtons.Right) CancelDrag();
+                };
                 subc.MouseUp += (sender, e) => { if (e.Button == MouseButtons.Left) PMouseUp.Invoke(sender, e.Location); };
                 if (subc.Controls.Count > 0)
                 {
@@ -241,6 +235,27 @@
             };
             OnAnnotChange.Invoke();
         }
+        private void HideFrame()
+        {
+            if (shownFrame == null)
+                return;
+            ControlPaint.DrawReversibleFrame(shownFrame.Value, Color.White, FrameStyle.Thick);
+            shownFrame = null;
+        }
+
+        /// <summary>
+        /// Moves a point outside the client area to the nearest point on its edge.
+        /// </summary>
+        private Point ClampToPanel(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, ClientSize.Width)), Math.Max(0, Math.Min(p.Y, ClientSize.Height)));
+        }
+
+        private static Rectangle BoundsOf(Point a, Point b)
+        {
+            return new Rectangle(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
         public void AnnotMarkRefesh()
         {
             // Passing true also repaints the hosted mark controls.
@@ -252,6 +267,9 @@
         /// </summary>
         public int OpType { get; set; }
 
+        /// <summary>
+        /// The start of the current drag, in this panel's client coordinates.
+        /// </summary>
         Point mDragP { get; set; }
 
         public event MDragEventHandler OnMDrag;
